A match summary has no single answer to how far its data can be relied on. Anyone building statistics has to combine the aborted flag, the complete flag, the missing list and the warnings, and choose an order of severity each time. The comments make this harder: the missing list is described as the reason a match is incomplete, yet a missing start time does not make it so. Let each summary give one graded verdict that callers can compare against a minimum, and make the comments agree with it. Existing fields and their values must stay as they are.

The summary already holds everything needed to judge a match, but as four separate facts. `Aborted` says the players abandoned it, `Complete` says it ended and a result was recorded, `Missing` lists absent pieces as strings, and `Warnings` lists skipped lines, untranslated event types and reconciliation mismatches. The comment on `Warnings` says the data should tell the reader what to doubt, yet nothing turns these facts into an answer. Callers already test `Aborted` and `Complete` in separate conditions, and a caller that also cares about warnings has to invent its own ranking.

The comments blur the picture further. `Missing` is introduced as "Why the match is incomplete", and its possible entries include "startedUtc" and "opponentDecklist". `Complete`, by its own comment, depends only on the match having ended and a result being recorded. So a match can be complete and still have a non-empty `Missing`. Someone who trusts the wording may treat the two as opposites and throw away a perfectly good win because its start time is absent.

I want one computed property, `Trust`, returning a small enum, `MatchTrust`, with four grades: `Unsettled`, `Doubtful`, `Partial` and `Sound`. They are declared from least to most reliable, so a caller that wants at least partial data can write `match.Trust >= MatchTrust.Partial` instead of listing cases. Because that comparison depends on declaration order, the enum's comment states the ordering as part of its meaning. `Unsettled` being the zero value is also convenient: a default value of the enum claims the least.

A boolean would be smaller, but it would have to pick one threshold for everybody. A win rate probably tolerates a missing start time, while a chart over time does not. A flags enum would keep every reason, but the reasons are already there in `Missing` and `Warnings`, and what callers lack is the ranking. I also prefer a computed property to another `init` one: a stored verdict would have to be filled in by whoever builds the summary and could disagree with the fields beside it. Computing it costs a few comparisons and two counts.

The order of the checks is the real decision. An abandoned or incomplete match comes first, because without a settled result the outcome should not be counted however clean the rest is. Warnings come next, and they rank below missing pieces on purpose: a warning means something that was read may be wrong, while a missing piece is an honest gap. When several conditions hold, the lowest grade wins, so a match with both a warning and a missing start time is `Doubtful`. The details remain in the two lists.

Take a match with `Aborted` false, `Complete` true, `Missing` holding only "startedUtc" and `Warnings` empty. Today a caller sees a complete match whose missing list supposedly explains why it is incomplete, and has to work out which to believe. With the property, `Trust` is `Partial`, so it passes a minimum of `Partial` and fails a minimum of `Sound`. Add one warning to the same match and `Trust` becomes `Doubtful`, while `Complete` is still true and `Missing` still has its one entry.

The awkward case is a match with both `Aborted` and `Complete` true. Nothing in the class rules that combination out, since each is set independently. I let the abandonment decide and return `Unsettled`, because a match the players walked away from was not played out even if a result was written down. I put that in the comment on `Aborted`, so the choice is visible where the flag is read. A summary created with no initialisers has `Complete` false and is `Unsettled` too, which is the cautious answer.

Nothing that callers use today changes. The existing properties keep their types, defaults and values, and the new one has no setter, so object initialisers that build a summary are unaffected. The dataset writer adds its fields by name, so the verdict should not appear in its output unless someone chooses to write it. The strings in `Missing` stay exactly as they are, since they are passed on to that output.

A test should pin each grade with a minimal summary, then the precedence: aborted with a recorded result is `Unsettled`, a warning together with a missing entry is `Doubtful`, and a missing entry alone on a complete match is `Partial`. One more assertion that the four grades compare in ascending order is worth having, because reordering the enum would still compile and would quietly change what every minimum means.

@@ -2,6 +2,24 @@
 using OriginsDeckTracker.Core.Tracker;
 
 namespace OriginsDeckTracker.Core.Dataset;
+
+/// <summary>How far a match's data can be relied on, ordered from least to most so a caller can ask
+/// for a minimum. When several grades apply, the lowest one holds.</summary>
+public enum MatchTrust
+{
+    /// <summary>The match was abandoned, did not end or has no recorded result, so its outcome
+    /// should not be counted.</summary>
+    Unsettled,
+
+    /// <summary>The match is settled, but warnings say some of what was read may be wrong.</summary>
+    Doubtful,
+
+    /// <summary>The match is settled and free of warnings, but something is listed as missing.</summary>
+    Partial,
+
+    /// <summary>The match is settled, with no warnings and nothing missing.</summary>
+    Sound,
+}
 
 /// <summary>One match, already reduced: the headline numbers plus what the replay and the snapshot
 /// knew.
@@ -32,7 +50,8 @@
     /// <summary>The local player's outcome.</summary>
     public MatchOutcome Outcome { get; init; }
 
-    /// <summary>True when the players abandoned the match rather than finishing it.</summary>
+    /// <summary>True when the players abandoned the match rather than finishing it. Such a match is
+    /// <see cref="MatchTrust.Unsettled"/> even when a result was recorded.</summary>
     public bool Aborted { get; init; }
 
     /// <summary>How long the match ran, in milliseconds.</summary>
@@ -44,7 +63,8 @@
     /// <summary>Which player index is the local player; -1 when the meta could not say.</summary>
     public int LocalIndex { get; init; } = -1;
 
-    /// <summary>True when the match ended and a result was recorded.</summary>
+    /// <summary>True when the match ended and a result was recorded. Other pieces can still be
+    /// listed in <see cref="Missing"/>; <see cref="Trust"/> weighs them together.</summary>
     public bool Complete { get; init; }
 
     /// <summary>What the local player's deck is, or null when it is unavailable (hidden deck or a
@@ -64,11 +84,32 @@
     /// <summary>The replayed state every summary field was read from.</summary>
     public ReplayResult Replay { get; init; } = null!;
 
-    /// <summary>Why the match is incomplete: any of "result", "end", "startedUtc", "opponentDecklist".
-    /// Empty for a match with nothing missing.</summary>
+    /// <summary>What the match lacks: any of "result", "end", "startedUtc", "opponentDecklist".
+    /// Empty for a match with nothing missing. The last two do not stop a match from being
+    /// <see cref="Complete"/>.</summary>
     public IReadOnlyList<string> Missing { get; init; } = Array.Empty<string>();
 
     /// <summary>Trust warnings: skipped lines, untranslated event types and reconciliation
     /// mismatches, so the data says what to doubt.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>The one verdict on how far this match can be relied on. Warnings weigh more than
+    /// missing pieces: a gap is only absent, while a warned-about value may be wrong.</summary>
+    public MatchTrust Trust
+    {
+        get
+        {
+            if (Aborted || !Complete)
+            {
+                return MatchTrust.Unsettled;
+            }
+
+            if (Warnings.Count > 0)
+            {
+                return MatchTrust.Doubtful;
+            }
+
+            return Missing.Count > 0 ? MatchTrust.Partial : MatchTrust.Sound;
+        }
+    }
 }
